The shaman view at the campfire keeps no state of its own. The campfire click saves the camera's earlier pose only inside the camera tweens' from/to, and ButtonBack just swaps those values. A second campfire click before Back overwrites the saved pose, and the camera then never returns. A Back pressed mid-flight snaps the camera to the campfire view first. The mask-compose tutorial callback also stays on the camera tween after the return trip.

Wanted: opening an already-open view, or closing a closed one, does nothing. Back always flies smoothly from where the camera is to where it was before the click. The tutorial step fires only when the camera really returns.

Today the campfire case works like this. It disables the camera's TweenPosition and TweenRotation, writes the camera's current position and euler angles into `from` and two fixed vectors into `to`, then resets and re-enables both tweens. ButtonBack disables the same tweens, swaps `from` and `to` through a local `from` variable, resets them and enables them again. The only record of where the camera was before the shaman view opened is the tweens' own `from` field. The only thing that ties ButtonBack to the campfire click is the assumption that nobody touched those fields in between.

That assumption fails easily. The collider loop only switches off BoxColliders under ScaleFix/ObjectsWithCollider. The campfire object's name doesn't follow the geo_ pattern of the other clickable buildings, so it probably isn't in that list, which still has to be checked. If it isn't, a second campfire click while the panel is open writes the campfire view V into `from` and V again into `to`. The earlier pose P is gone. When Back swaps the values, the tween runs from V to V and the camera stays at the shaman. The second click also sends the AT_AsadrasPatient achievement again and replays the fire sound.

Take a camera resting at P. Under the present lines, click one gives from = P, to = V. Click two gives from = V, to = V. Back gives from = V, to = V, and the camera is stuck. Under the new lines, click two finds the shaman panel active and leaves the switch at once. Back then sets from to the current pose, which is V, and to to P, so the camera goes home.

The second weakness is the swap itself. Say Back is pressed while the camera is still halfway to the shaman at pose M. After the swap `from` is V, and ResetToBeginning snaps the camera to V before it tweens back to P. So a quick Back first jerks the camera forward to the campfire view. The campfire click already starts its tween from the camera's live pose, and Back should do the same: from the current transform to the saved home pose. Then an interrupted trip just turns around. For example, with the camera at M, the present lines produce the path M jump V then V to P, and the new lines produce M to P.

The third weakness is the tutorial callback. During bTutorial6_MaskCompose, ButtonBack calls SetOnFinished(CameraAnimFinished_Back), and nothing ever takes that registration off again. The file's own FadeIn_Tutorial removes its delegate by hand after running, which suggests such registrations persist. So CameraAnimFinished_Back probably runs on every later finish of the camera position tween, including the next trip to the campfire. If the player reopens the shaman view before the return tween finishes, or before the tutorial flag is cleared, MainMenuBack_FuseFinished_Pressed fires with the panel open. That is the wrong moment for that tutorial step.

The campfire click and ButtonBack live on different objects. Each has its own instance of this component, and they share only what the inspector gives them. A plain instance field for "view open" would never be seen by the other instance. A static bool would survive Application.LoadLevel, which the MainMenu_Units_Button case calls, and could leave the view marked open forever in a fresh scene. Resetting such a static bool in Start is no good either. Start runs again whenever a newly activated object first wakes up, and ButtonBack probably lives inside the shaman panel, so it would clear the flag right after the campfire set it.

Both instances already hold Shaman_Panel, and both drive it: the campfire sets it active and ButtonBack sets it inactive. Its activeSelf is therefore an open/closed state that belongs to the scene, is shared by every instance, and resets naturally with the scene. I use that. The campfire case leaves early when the panel is already active, and ButtonBack leaves early when it isn't. I also extend the Shaman_Panel doc comment so the next reader knows its active state carries this meaning. This relies on the panel starting inactive in the scene, which is probably so, because the campfire click is what turns it on.

The saved home pose does need static storage. The campfire instance writes it and the ButtonBack instance reads it. Staleness across scene loads can't hurt, because the panel guard means a close always follows an open in the same scene, and the open always rewrites the pose first. I add two static Vector3 fields for position and euler angles. The two fixed campfire view vectors stop being literals in the middle of the case and become static readonly fields beside them, so both ends of the trip are named in one spot. The values are copied unchanged: (-13.00654, 2.759362, 15.75287) for position and (12.98808, 181.4159, 1.047852) for rotation.

In the campfire case the guard goes before the achievement lines, so a repeated click neither sends the achievement again nor plays the sound. The pose is saved from the transform before the tweens are touched. The tweens then get from = saved pose and to = the view constant, which is the same values as today in the normal single-click path. I drop the comment sentence about `from` being what ButtonBack later swaps, since that is no longer true, and say instead why the pose is kept apart from the tweens.

In ButtonBack the guard also comes first, ahead of the back-button sound and the three sitIdle cross-fades. A Back with no open view therefore does nothing at all. Today it would still swap the tween values and fling the camera somewhere. The position tween gets from = the camera's current position and to = cameraHomePosition, and the rotation tween the same with euler angles. The local `from` variable goes away with the swap. The SetOnFinished registration during the mask-compose tutorial stays as it is, so that tutorial still advances once the camera is home.

CameraAnimFinished_Back now removes itself from the camera's TweenPosition each time it runs, the same way FadeIn_Tutorial already does with RemoveOnFinished and a new EventDelegate. That removal can't happen from the campfire side. The registered delegate targets the ButtonBack instance, so an EventDelegate built on the campfire instance wouldn't match it. The callback therefore checks Shaman_Panel.activeSelf itself. If the panel is open again, the tween that just finished was a new trip to the shaman, so it unregisters and returns without touching the tutorial. Otherwise it fetches the player and checks bTutorial6_MaskCompose as before.

Some things stay exactly as they are. These are the icon toggling, the shaman show-up and disappear handling with the Disable_Shaman coroutine, the collider loops, the unit look-at and sit-idle cross-fades, and the mask-creation tutorial calls. Those lines sit after the guards at the entry points, and their behaviour in the single open-then-close path is unchanged. The other switch cases in OnMouseDown and OnPress are untouched. That includes Button_Achievement and Button_HardCurrency, which other objects wire to this component, and they still reach their cases as today.

A test should pin down four things. First, open then close returns the camera exactly to its pre-click position and rotation. Second, a second campfire click while the panel is active changes neither the saved pose nor the achievement count. Third, Back with the panel inactive leaves the camera tweens disabled or untouched. Fourth, with bTutorial6_MaskCompose set, MainMenuBack_FuseFinished_Pressed is called once after the return tween and not again after a following campfire trip. A Back mid-flight should show the camera position moving continuously from its current point with no jump to the campfire view.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Panel opened with the shaman. Its children Sprite_CreateMask and Sprite_FuseMask are handed
-	/// to the tutorial manager during the matching tutorial steps.
+	/// to the tutorial manager during the matching tutorial steps. Whether it is active also tells
+	/// the campfire click and ButtonBack whether the shaman view is open, since they run on
+	/// separate instances of this component.
 	/// </summary>
 	public GameObject Shaman_Panel;
 
@@ -44,6 +46,21 @@
 	/// Cached in Start, but several branches fetch it again from the Player object before using it.
 	/// </summary>
 	private Player player;
+
+	/// <summary>
+	/// Camera pose saved by the campfire click and restored by ButtonBack. Static because the
+	/// campfire and ButtonBack are separate objects, each with its own instance of this component.
+	/// </summary>
+	private static Vector3 cameraHomePosition;
+
+	private static Vector3 cameraHomeEulerAngles;
+
+	/// <summary>
+	/// Fixed camera view of the shaman at the campfire.
+	/// </summary>
+	private static readonly Vector3 cameraShamanPosition = new Vector3(-13.00654f, 2.759362f, 15.75287f);
+
+	private static readonly Vector3 cameraShamanEulerAngles = new Vector3(12.98808f, 181.4159f, 1.047852f);
 
 	private void Start()
 	{
@@ -89,24 +106,32 @@
 		{
 			// Campfire click: grants an achievement, flies the camera to the shaman, hides the
 			// currency and achievement/present icons, and shows the shaman together with his
-			// panel.
+			// panel. An active shaman panel means the view is already open, so a repeated click
+			// does nothing and the saved camera pose is kept.
+			if (Shaman_Panel.activeSelf)
+			{
+				break;
+			}
 			player = GameObject.Find("Player").GetComponent<Player>();
 			player.achievementManager.SetAchievement(AchievementType.AT_AsadrasPatient, 1);
 			player.achievementManager.SendAchievement();
 			GameObject mainCamera = GameObject.Find("Main Camera");
+			// The pose before the click is saved for ButtonBack apart from the tweens, so nothing
+			// that later rewrites their from/to can change where Back returns the camera.
+			cameraHomePosition = mainCamera.transform.position;
+			cameraHomeEulerAngles = mainCamera.transform.eulerAngles;
 			TweenPosition cameraPosition = mainCamera.GetComponent<TweenPosition>();
 			// The tween is disabled before from/to are rewritten and reset, then re-enabled, so it
-			// restarts from the camera's current pose to the fixed campfire view. The current pose
-			// stored in from is what ButtonBack later swaps into to.
+			// restarts from the camera's current pose to the fixed campfire view.
 			cameraPosition.enabled = false;
-			cameraPosition.from = mainCamera.transform.position;
-			cameraPosition.to = new Vector3(-13.00654f, 2.759362f, 15.75287f);
+			cameraPosition.from = cameraHomePosition;
+			cameraPosition.to = cameraShamanPosition;
 			cameraPosition.ResetToBeginning();
 			cameraPosition.enabled = true;
 			TweenRotation cameraRotation = mainCamera.GetComponent<TweenRotation>();
 			cameraRotation.enabled = false;
-			cameraRotation.from = mainCamera.transform.eulerAngles;
-			cameraRotation.to = new Vector3(12.98808f, 181.4159f, 1.047852f);
+			cameraRotation.from = cameraHomeEulerAngles;
+			cameraRotation.to = cameraShamanEulerAngles;
 			cameraRotation.ResetToBeginning();
 			cameraRotation.enabled = true;
 			GameObject homeMenuManager = GameObject.Find("HomeMenu_Manager");
@@ -298,9 +323,18 @@
 	/// <summary>
 	/// Runs when the camera's return tween finishes. ButtonBack registers it only while the
 	/// mask-compose tutorial is active, and it checks the flag again before advancing the tutorial.
+	/// It unregisters itself every time it runs. If the shaman panel is open again, the tween that
+	/// finished was a new trip to the campfire rather than the way back, so the tutorial is left
+	/// alone.
 	/// </summary>
 	private void CameraAnimFinished_Back()
 	{
+		TweenPosition cameraPosition = GameObject.Find("Main Camera").GetComponent<TweenPosition>();
+		cameraPosition.RemoveOnFinished(new EventDelegate(CameraAnimFinished_Back));
+		if (Shaman_Panel.activeSelf)
+		{
+			return;
+		}
 		player = GameObject.Find("Player").GetComponent<Player>();
 		if (player.tutorialManager.bTutorial6_MaskCompose)
 		{
@@ -322,6 +356,12 @@
 			{
 			case "ButtonBack":
 			{
+				// An inactive shaman panel means the view isn't open, so there is nothing to undo
+				// and the camera stays where it is.
+				if (!Shaman_Panel.activeSelf)
+				{
+					break;
+				}
 				player.GetSoundManager().PlaySound("Sound/Sfx/SE_47_BackBtn.akb");
 				// Each unit cross-fades back to its sitting idle over 1 second.
 				GameObject.Find("geo_Unit_003").animation.CrossFade("HUMAN01_UI_sitIdle", 1f);
@@ -330,13 +370,11 @@
 				GameObject mainCamera = GameObject.Find("Main Camera");
 				TweenPosition cameraPosition = mainCamera.GetComponent<TweenPosition>();
 				cameraPosition.enabled = false;
-				// Swapping from and to plays the camera tween in reverse. The campfire click
-				// stored the camera's earlier position P in from and the fixed view V in to, so
-				// after the swap the tween runs from V to P and returns the camera to where it was
-				// before the click. Rotation is swapped the same way below.
-				Vector3 from = cameraPosition.from;
-				cameraPosition.from = cameraPosition.to;
-				cameraPosition.to = from;
+				// The camera flies from wherever it is now back to the pose saved by the campfire
+				// click, so a Back pressed while it is still on its way to the shaman doesn't make
+				// it jump to the campfire view first. Rotation is handled the same way below.
+				cameraPosition.from = mainCamera.transform.position;
+				cameraPosition.to = cameraHomePosition;
 				player = GameObject.Find("Player").GetComponent<Player>();
 				if (player.tutorialManager.bTutorial6_MaskCompose)
 				{
@@ -348,9 +386,8 @@
 				cameraPosition.enabled = true;
 				TweenRotation cameraRotation = mainCamera.GetComponent<TweenRotation>();
 				cameraRotation.enabled = false;
-				from = cameraRotation.from;
-				cameraRotation.from = cameraRotation.to;
-				cameraRotation.to = from;
+				cameraRotation.from = mainCamera.transform.eulerAngles;
+				cameraRotation.to = cameraHomeEulerAngles;
 				cameraRotation.ResetToBeginning();
 				cameraRotation.enabled = true;
 				GameObject homeMenuManager = GameObject.Find("HomeMenu_Manager");
